Extended municipality access and the module-test status can only be read as of this very moment. The access lookup always checks against today's date and the module-test split always uses the current clock. That makes it impossible to answer questions such as "did the municipality have access to this student on 15 March?" or "what was the student's last module test at the start of the term?"

Both lookups should accept an optional point in time to evaluate against. Leaving it out must behave exactly as today, so existing pages and the student list keep working unchanged.

Today both readers are pinned to the present. GetExtendedMunicipalityAccess passes DateTime.Today as @Today. The query then keeps rows whose StartDate is on or before that day and whose EndDate is null or on or after it, and takes the newest StartDate. GetDanishEducationModuleTestStatus reads every module test through StudentLessons.Read over the 1900 to 9999 range with includeFuture set. It then splits the list at DateTime.Now: the last test that started by now is "last" and the first that starts after now is "next". Nothing is wrong with either rule. The only gap is that the reference point is hard-wired, so a report about a past day cannot reuse these methods.

The natural fix is an optional DateTime? asOf parameter on both methods, defaulting to null. Null keeps the present behaviour: DateTime.Today for the access lookup and DateTime.Now for the split. The callers I know of pass only the connection and SLI_ID. One of them reads only NextModuleTest to fill CurrentModule. They compile unchanged and get the same values. I prefer a nullable optional parameter to a second set of methods. It keeps one code path per lookup, and the default is plainly visible in the signature.

For the access lookup only the day matters, because the old code compared against DateTime.Today, which is midnight. So I take (asOf ?? DateTime.Today).Date up front. A caller passing a timestamp with a time part then gets the same comparison as for that whole day. That matches how the query treated "today" before. I rename the SQL parameter from @Today to @Day, because it no longer has to be today. The parameter lives only inside this command text, so nothing outside depends on the name. The comment on the query and the file header comment both speak of "today" and "the current time", so they need rewording.

For the module tests the time of day does matter, since the split compares lesson Start against a moment. So there I use asOf as given and do not truncate it. A caller passing a bare date means midnight. A test at 09:00 that same day then counts as the next test rather than the last one held. I say so in the parameter documentation so nobody is surprised.

I leave the StudentLessons.Read range and the includeFuture flag alone. The full range still covers any reference moment. Includefuture must stay true, because "next" relative to a past moment may still lie in the future relative to now. The order-dependent LastOrDefault and FirstOrDefault stay as they are, as does the Present-or-Late attendance rule.

One edge case: a reference moment in the future. Planned tests between now and that moment would then count as held. Their status is probably not Present or Late yet, so LastModuleTestAttended would come out false. That is consistent with the existing rule and not worth special-casing. I mention it in the doc comment so the option is understood to be mainly for past and present moments. A past day before the student's first access row simply returns null, as it would today.

An example: a student has one access row from 2024-01-01 to 2024-06-30, and today is 2024-09-01. Under the present lines the method returns null. With asOf 2024-03-15 it returns that row with its municipal code and dates. Now add module tests at 2024-02-10 09:00, marked Present, and 2024-05-20 09:00. Without asOf on 2024-09-01, last is the May test and next is null. With asOf 2024-03-01 00:00, last is the February test with attended true, and next is the May test dated 2024-05-20 09:00.

A test should pin down several things. Omitting asOf gives identical results to the current behaviour. A past day selects the access row active then, including the case where overlapping rows resolve to the newest StartDate as of that day. A time part on asOf does not change the access outcome. For module tests, a test starting exactly at asOf counts as last, because the comparison is Start <= moment, and a test starting one minute later counts as next.

@@ -1,9 +1,10 @@
 /*
  * Reads two things about one student, keyed by SLI_ID on a connection the caller has opened. The
- * first is the municipality access that is in force today, found with its own parameterised query
- * built through GradesGenerator.AddParameter. The second is the module-test status: the student's
- * timetable lessons from StudentLessons.Read are narrowed to module tests and split at the current
- * time.
+ * first is the municipality access that is in force on a given day (today unless the caller names
+ * another), found with its own parameterised query built through GradesGenerator.AddParameter. The
+ * second is the module-test status: the student's timetable lessons from StudentLessons.Read are
+ * narrowed to module tests and split at a given moment (the current time unless the caller names
+ * another).
  */
 using System.Data.Common;
 using UMS.Common.Absence;
@@ -16,21 +17,25 @@
         /// <summary>The module tests' activity type in the timetable.</summary>
         private const string ModuleTestActivityType = "Ludus ModuleTest";
 
-        /// <summary>What the municipality may see of the student, or null when it has no extended access to it (today).</summary>
-        public static ExtendedMunicipalityAccess GetExtendedMunicipalityAccess(DbConnection connection, int SLI_ID)
+        /// <summary>What the municipality may see of the student, or null when it has no extended access to it on the given day.</summary>
+        /// <param name="connection">An open connection.</param>
+        /// <param name="SLI_ID">The student.</param>
+        /// <param name="asOf">The day to look at; only its date part counts. Null means today.</param>
+        public static ExtendedMunicipalityAccess GetExtendedMunicipalityAccess(DbConnection connection, int SLI_ID, DateTime? asOf = null)
         {
+            DateTime day = (asOf ?? DateTime.Today).Date;
             using DbCommand command = connection.CreateCommand();
-            // Of the rows active today (already started, and either open-ended or not yet ended),
+            // Of the rows active on that day (already started, and either open-ended or not yet ended),
             // the one with the latest StartDate wins, so overlapping grants resolve to the newest.
             command.CommandText = @"
 Select Top 1 MunicipalCode, StartDate, EndDate
 From Absence_ExtendedMunicipalityAccess
 Where SLI_ID = @SLI_ID
-And StartDate <= @Today And (EndDate Is Null Or EndDate >= @Today)
+And StartDate <= @Day And (EndDate Is Null Or EndDate >= @Day)
 Order By StartDate Desc
 ";
             GradesGenerator.AddParameter(command, "@SLI_ID", SLI_ID);
-            GradesGenerator.AddParameter(command, "@Today", DateTime.Today);
+            GradesGenerator.AddParameter(command, "@Day", day);
             using DbDataReader reader = command.ExecuteReader();
             if (!reader.Read())
             {
@@ -44,18 +49,23 @@
             };
         }
 
-        /// <summary>The student's last module test held and the next one to come (timetable events of the module tests' activity type).</summary>
-        public static DanishEducationModuleTestStatus GetDanishEducationModuleTestStatus(DbConnection connection, int SLI_ID)
+        /// <summary>The student's last module test held and the next one to come (timetable events of the module tests' activity type), as seen at a given moment.</summary>
+        /// <param name="connection">An open connection.</param>
+        /// <param name="SLI_ID">The student.</param>
+        /// <param name="asOf">The moment to split at; its time part counts, so a bare date means midnight. Null means now.
+        /// Meant for past or present moments: planned tests before a future moment count as held and not attended.</param>
+        public static DanishEducationModuleTestStatus GetDanishEducationModuleTestStatus(DbConnection connection, int SLI_ID, DateTime? asOf = null)
         {
             // The range from 1900 to 9999 takes in every lesson, and includeFuture is true so that
             // tests not yet held stay in the list for the next-test lookup.
             var tests = StudentLessons.Read(connection, new List<int> { SLI_ID }, new DateTime(1900, 1, 1), new DateTime(9999, 1, 1), "", true, false)
                 .Where(l => l.ActivityType == ModuleTestActivityType).ToList();
-            DateTime now = DateTime.Now;
-            // Both searches go by the order Read returns; a test counts as attended only when it
-            // is marked Present or Late, and attended is false when no test has been held yet.
-            var last = tests.LastOrDefault(l => l.Start <= now);
-            var next = tests.FirstOrDefault(l => l.Start > now);
+            DateTime moment = asOf ?? DateTime.Now;
+            // A test counts as held once it has started by that moment. Both searches go by the
+            // order Read returns; a test counts as attended only when it is marked Present or
+            // Late, and attended is false when no test has been held by that moment.
+            var last = tests.LastOrDefault(l => l.Start <= moment);
+            var next = tests.FirstOrDefault(l => l.Start > moment);
             return new DanishEducationModuleTestStatus
             {
                 LastModuleTest = last?.ActivityDisplayName,
